Printing a component diagram gives the printer the diagram's page size but never says which way the sheet is turned. A diagram page that is wider than it is tall therefore depends on whatever orientation the printer defaults to. The print job should request the orientation that matches the diagram's page, and printers that do not offer that orientation should keep getting today's settings.

The present lines put a PageMediaSize built from PageWidth and PageHeight on the dialog's ticket and stop there. The ticket's PageOrientation is never assigned, so it keeps whatever the dialog supplied, which is probably the user's default for that queue. The code also asks the queue for its print capabilities and throws the answer away, although that answer says which orientations the printer offers.

A media size conventionally describes the sheet upright, and the orientation says how the content is turned on it. Take a page of 1123 by 794. Today the ticket asks for media 1123 wide and 794 high with an unchanged orientation, a sheet many drivers probably do not recognise as ordinary paper. With the new lines, on a queue that lists Landscape, the ticket gets PageOrientation.Landscape and media of 794 by 1123. An upright page of 794 by 1123 keeps its media size, but now explicitly asks for Portrait, so a queue that defaults to landscape no longer decides for it.

I could swap the two numbers without touching the orientation, but then the ticket would describe an upright sheet for a wide page and the mismatch would just move. Setting Landscape while leaving the media size wide would describe the turn twice. The two values belong together, so one small helper, ApplyPageFormat, sets both. It takes the ticket, the capabilities and the two lengths, which keeps the decision apart from the dialog. I keep the capabilities that are already being fetched and pass them in, so there is no second query to the queue.

The edge case that matters is a queue whose PageOrientationCapability does not contain the wanted value, including one that reports no orientations at all. There the helper sets the media size from the width and height exactly as now and leaves the orientation alone, since a swapped size without a matching orientation would be worse than today's result. A square page counts as Portrait, because only a width strictly greater than the height selects Landscape, and its media size is the same either way. The comment about the ticket and the paginator sharing PageWidth and PageHeight has to change too: for a landscape ticket the media size is now the upright sheet, while the pages keep the diagram's own dimensions.

A test should pin down four cases on the ticket: a wide page with Landscape offered, a tall page with Portrait offered, a square page, and a wide page on a queue without Landscape, where the media size stays wide and the orientation is untouched. What still has to be checked by printing is how the view's own print command picks up this ticket; the orientation probably travels the same way as the media size already does.

@@ -60,10 +60,10 @@
       // message instead of printing.
       if (printDialog.PrintQueue != null)
       {
-        printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-        // Media size and paginator page size both take PageWidth and PageHeight, so the ticket and
-        // the pages agree.
-        printDialog.PrintTicket.PageMediaSize = new PageMediaSize(this.componentDiagram.PageWidth, this.componentDiagram.PageHeight);
+        PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+        // The ticket and the paginator page size both derive from PageWidth and PageHeight, so they
+        // agree; a landscape ticket names the upright sheet and turns it by its orientation.
+        ApplyPageFormat(printDialog.PrintTicket, printCapabilities, this.componentDiagram.PageWidth, this.componentDiagram.PageHeight);
 
         // Only nodes whose data is a DiagramBaseNodeViewModel are measured, so nodes with other
         // data do not widen the printed area; every link is added after them.
@@ -83,5 +83,30 @@
         DiagramManagerMessages.PrinterNotFoundMessage().Submit().Display();
       }
     }
+
+    /// <summary>
+    /// Sets the media size and the matching orientation on the print ticket.
+    /// </summary>
+    /// <param name="printTicket">The print ticket to change.</param>
+    /// <param name="printCapabilities">The capabilities of the print queue.</param>
+    /// <param name="pageWidth">The page width of the diagram.</param>
+    /// <param name="pageHeight">The page height of the diagram.</param>
+    private static void ApplyPageFormat(PrintTicket printTicket, PrintCapabilities printCapabilities, double pageWidth, double pageHeight)
+    {
+      PageOrientation pageOrientation = pageWidth > pageHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+      // Without support for the wanted orientation only the media size can describe the page.
+      if (!printCapabilities.PageOrientationCapability.Contains(pageOrientation))
+      {
+        printTicket.PageMediaSize = new PageMediaSize(pageWidth, pageHeight);
+        return;
+      }
+
+      // The media size describes the upright sheet, so a landscape page swaps its two lengths.
+      printTicket.PageOrientation = pageOrientation;
+      printTicket.PageMediaSize = pageOrientation == PageOrientation.Landscape
+        ? new PageMediaSize(pageHeight, pageWidth)
+        : new PageMediaSize(pageWidth, pageHeight);
+    }
   }
 }
